Any component that owns an event has to write its own subscription routine before it can register that event with the event server. That routine switches over add, remove and list, keeps its own multicast delegate and builds the subscriber array by hand. The database and check-timer code each repeat this. Each copy can get the list case or thread safety slightly wrong, and raising the event safely is also left to every owner.

The common interface should offer a ready-made, thread-safe way to hold one event's subscribers, answer the server's subscription calls and raise the event. Existing registrations must keep working unchanged.

Today the contract lives entirely in signatures. RegisterEvent takes a Func from an EventHandler<QLEventArgs> and a QL_EVENT_SUBSCRIPTION_OPERATION to a Delegate[]. The enum's summary adds one rule: LIST passes no handler and reports the current subscribers through the returned array. Nothing in the common library helps an event owner meet that contract. Registrants such as the archive-executed source in the database layer and the process-performance check in the timer provider each pass an inline (h, o) lambda with a switch on Subscribe, Unsubscribe and Notify. Each of those owners probably also keeps its own event field and has to remember a null-safe GetInvocationList for the list case.

What I want is one small type next to the interface that does this once. It holds an EventHandler<QLEventArgs> under a private lock. It exposes a Subscribe method whose signature matches the routine RegisterEvent expects, so a caller can write RegisterEvent(ev, source.Subscribe) as a method group. It also offers a Raise method that takes a snapshot under the lock and invokes it outside the lock. Invoking outside the lock matters, because a handler that unsubscribes itself during the callback would otherwise re-enter the lock. That re-entry would work with Monitor, but it would stretch the critical section around arbitrary user code.

I consider two alternatives. The first is a new member on IEventServer itself, for example a query for current subscribers. That would break EventServer, which implements the interface, and every test double, so it is out. The second is an extension overload of RegisterEvent that takes the holder. That adds a second name for something the method-group conversion already gives, so I leave it out. The new type adds no new enum values either, because the existing subscription routines switch over the three operations. A new value would likely fall through unhandled in those switches.

For the return value, the contract only pins down LIST. I choose to return the subscribers as they stand after the operation for every operation, and I document this on the method. For LIST that is exactly what the enum promises. For ADD and REMOVE it gives the server something meaningful instead of null. EventServer probably reads the array only for LIST, and that still has to be checked, but a non-null array cannot hurt a caller that ignores it. When there are no subscribers the method returns an empty array rather than null, so a LIST answer never needs a null check.

A few edge cases follow from the code. A null handler on ADD or REMOVE needs no special path, because combining or removing null leaves the delegate unchanged, so such calls simply report the list. REMOVE of a handler that was never added is likewise a no-op. The aliases Subscribe and Unsubscribe share their values with QL_EVENT_SUBSCRIPTION_ADD and QL_EVENT_SUBSCRIPTION_REMOVE, so the switch names each value once. Any other value, including Notify, falls through to the list. Raise with no subscribers does nothing, thanks to the null-conditional invoke. That operator is already common in this program, so the language level supports it.

To keep the documentation honest, I add remarks to RegisterEvent that point at the new holder as the usual way to supply the routine. The existing sentences stay as they are. No caller has to change, because RegisterEvent, RegisterCallback and their parameter types are untouched.

Some examples with values. A fresh source called with (h1, ADD) returns an array holding h1. A following call with (null, LIST) returns the same single-element array. Then (h1, REMOVE) returns an empty array rather than null, and Raise afterwards invokes nothing. Today none of this exists in the common library, and each owner's lambda decides for itself what it returns for ADD and REMOVE. Tests should pin down these sequences: the order of multiple subscribers in the LIST result, the empty array after the last removal, and that a handler removing itself inside Raise does not affect the snapshot being invoked.

@@ -42,6 +42,10 @@
         /// Register the event together with the routine that adds, removes
         /// and lists its subscriptions
         /// </summary>
+        /// <remarks>
+        /// An owner that keeps its subscribers in a <see cref="QLEventSource"/> passes its
+        /// <see cref="QLEventSource.Subscribe"/> method as the routine.
+        /// </remarks>
         void RegisterEvent(QL_EVENT ev, Func<EventHandler<QLEventArgs>, 
             QL_EVENT_SUBSCRIPTION_OPERATION, Delegate[]> subscriptionRoutine);
 
@@ -60,4 +64,47 @@
         /// </summary>
         bool UnregisterCallback(QL_EVENT ev, EventHandler<QLEventArgs> handlerRoutine);
     }
+
+    /// <summary>
+    /// Thread safe holder of the subscribers of one <see cref="QL_EVENT"/> for the component that raises it.
+    /// </summary>
+    public sealed class QLEventSource
+    {
+        private readonly object _sync = new object();
+        private EventHandler<QLEventArgs> _handlers;
+
+        /// <summary>
+        /// Subscription routine for <see cref="IEventServer.RegisterEvent"/>; for every operation it
+        /// returns the subscribers as they stand afterwards, an empty array when there are none
+        /// </summary>
+        public Delegate[] Subscribe(EventHandler<QLEventArgs> handler, QL_EVENT_SUBSCRIPTION_OPERATION operation)
+        {
+            lock (_sync)
+            {
+                switch (operation)
+                {
+                    case QL_EVENT_SUBSCRIPTION_OPERATION.QL_EVENT_SUBSCRIPTION_ADD:
+                        _handlers += handler;
+                        break;
+                    case QL_EVENT_SUBSCRIPTION_OPERATION.QL_EVENT_SUBSCRIPTION_REMOVE:
+                        _handlers -= handler;
+                        break;
+                }
+                return _handlers?.GetInvocationList() ?? new Delegate[0];
+            }
+        }
+
+        /// <summary>
+        /// Invoke the current subscribers outside the lock; does nothing when there are none
+        /// </summary>
+        public void Raise(object sender, QLEventArgs args)
+        {
+            EventHandler<QLEventArgs> handlers;
+            lock (_sync)
+            {
+                handlers = _handlers;
+            }
+            handlers?.Invoke(sender, args);
+        }
+    }
 }
